A datatype collection can be emptied or lose one entry by index, but nothing removes a chosen few. A caller who wants several gone has to remove them one at a time and allow for the later entries moving up after each removal; getting that wrong silently drops the wrong entry. Callers should be able to remove a run of consecutive entries, or a set of indexes in any order, in one call, with every index meaning the position before the call and a repeated index counting once. Existing members and the existing collection contract must keep working unchanged.

Today the wrapper offers two ways to shrink the collection. RemoveAll hands the handle to one native call, and RemoveByIndex hands over the handle and a single index. Both turn a non-zero return into an exception. There is nothing between one entry and all of them, so removing a selection is left to a loop in the caller.

That loop is easy to get wrong. Take a collection holding A, B, C, D, E, where the caller wants B and D gone, indexes 1 and 3. Assuming the native side closes the gap after a removal, as indexed collections normally do, RemoveByIndex(1) leaves A, C, D, E, and RemoveByIndex(3) then takes out E. D survives, both calls succeed, and nothing signals the mistake. The cause is that each index is read against the collection as it stands at that moment, while the caller thinks in positions from before the first removal.

The cure is to work from the highest index down. A removal can only move entries that sit above it, so anything still waiting to be removed keeps its position. For the same five entries, RemoveByIndexes with 1 and 3 passes 3 first and then 1, which leaves A, C, E. This order is also right if the native side turned out not to close gaps, so the result does not hang on that assumption.

I want two shapes of call. RemoveRange takes a start index and a count, which suits a contiguous run without building an array. RemoveByIndexes takes an array in any order. Both go through RemoveByIndex for each entry, so a native failure surfaces as exactly the exception a single removal gives, and there is still only one place that makes the remove-by-index native call.

The next question is how a caller reaches them. The class is internal, and the object mapper creates it for the datatype collection type, so a public method on the class alone would help only code inside the assembly. Extending DtsDatatypeCollection itself would break any other implementer, and that contract should stay as it is. A small separate public interface, DtsDatatypeBatchRemoval, implemented by the same class, avoids that: whoever holds a collection casts it and calls, and everybody else is unaffected. The price is a cast, which I accept for a purely additive contract.

For indexes beyond the end I considered comparing against Count first. RemoveByIndex deliberately leaves bounds to the native side and says that a rejection comes back as the error pointer, and a managed check would introduce a second opinion on what a valid index is, including whether counting starts at zero. Going highest first makes it unnecessary: the index most likely to be too large is passed before anything has been removed. With five entries, RemoveRange(3, 4) begins with index 6, and if the native side rejects it as the present comment describes, the exception leaves the collection untouched. That dependency deserves a remark beside the existing one in RemoveByIndex.

One case the native side cannot judge is arithmetic that wraps. With an index of 4294967295 and a count of 2, the last position would wrap to 0 in unsigned arithmetic, and the wrong entry would go. So RemoveRange compares the index with uint.MaxValue minus (count - 1) and throws ArgumentOutOfRangeException when it is larger. An index of 4294967294 with a count of 2 still fits, and 4294967295 is passed to the native call first. A count of 0 has no last position, so the check is skipped, the loop does not run, and the call does nothing.

Repeats matter for RemoveByIndexes. Given 1, 3, 1, a plain descending loop would pass 3, 1, 1, and the second 1 would take out C, which has just moved into B's place. After sorting, equal indexes are neighbours, so skipping an index equal to the one just above it gives 3, 1 and the same A, C, E. I sort a copy, because reordering the caller's array would be an unpleasant surprise. An empty array does nothing, and a null one throws ArgumentNullException before any native call.

Neither call is atomic. If the native side refuses an entry in the middle, the higher ones are already gone and the lower ones are still there. I see no means here of putting an entry back, so I would not pretend otherwise. Since Count asks the native collection on every read, a caller who catches the exception can see how many entries are left, and the comment on Count is the natural place to say so. The header comment also has to change, because it speaks only of removing everything or one entry, each through a single native call.

Tests should fix the order of indexes reaching the native layer, or the surviving entries where a real collection is available. The useful cases are indexes 1 and 3 out of five in both orders, the repeated 1, 3, 1 with the input array checked afterwards, and RemoveRange(1, 3) leaving the first and last entry.

The edges need pinning too: a count of 0, an empty array, null, the wrapping pair above, and a range running past the end, which should throw and leave Count as it was. That last one is worth running against the real native library, because it confirms the rejection both methods lean on. A check that the mapped object can be cast to the new interface completes the set.

@@ -1,14 +1,29 @@
 /*
- * Wraps a native datatype collection by handle, offering its count and the removal of all entries
- * or of one entry by index. Each of these goes through a native call whose non-zero return is
- * thrown as an exception. No entries are held on the managed side, so Count reflects the native
+ * Wraps a native datatype collection by handle, offering its count and the removal of all entries,
+ * of one entry by index, or of several entries in one call. Each of these goes through native
+ * calls, one per entry when several are removed, and a non-zero return is thrown as an exception.
+ * No entries are held on the managed side, so Count reflects the native
  * collection at the moment it is read, including after removals.
  */
 using System;
 
 namespace Calrito.Dts
 {
-    internal class DtsDatatypeCollectionImpl : MappedObject, DtsDatatypeCollection
+    /// <summary>
+    /// Removal of several entries in one call. A datatype collection can be cast to this interface.
+    /// All indexes refer to the collection as it stands when the call starts. If the native side
+    /// rejects an entry part way, the entries with higher indexes are already removed.
+    /// </summary>
+    public interface DtsDatatypeBatchRemoval
+    {
+        /// <summary>Removes count consecutive entries, the first of them at index.</summary>
+        void RemoveRange(uint index, uint count);
+
+        /// <summary>Removes the entries at the given indexes, in any order; a repeated index counts once.</summary>
+        void RemoveByIndexes(uint[] indexes);
+    }
+
+    internal class DtsDatatypeCollectionImpl : MappedObject, DtsDatatypeCollection, DtsDatatypeBatchRemoval
     {
         protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
@@ -52,12 +67,24 @@
             {
                 uint result = 0;
                 // The count is read fresh each time, so reading Count, calling RemoveByIndex and
-                // reading Count again makes two separate native queries.
+                // reading Count again makes two separate native queries. After a removal of several
+                // entries that threw part way, it therefore tells how many entries are left.
                 System.IntPtr tmp = CSWrap.CSNIDTS_DtsDatatypeCollection_getCount(Handle, out result);
                 if (tmp != System.IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(tmp);
                 return result;
             }
+        }
+
+        public void RemoveRange(uint index, uint count)
+        {
+            // The last position must fit into a uint; a wrapped one would hit the wrong entry.
+            if (count > 0 && index > uint.MaxValue - (count - 1))
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // Highest index first, so that no removal moves an entry still to be removed.
+            for (uint left = count; left > 0; left--)
+                RemoveByIndex(index + (left - 1));
         }
 
         public void RemoveAll()
@@ -70,10 +97,31 @@
         public void RemoveByIndex(uint index)
         {
             // The index is passed as is, with no bounds check here; an unsigned value cannot be
-            // negative, and any other rejection comes back as the error pointer.
+            // negative, and any other rejection comes back as the error pointer. RemoveRange and
+            // RemoveByIndexes rely on that: they pass their highest index first, so an index past
+            // the end is rejected before anything is removed.
             System.IntPtr tmp = CSWrap.CSNIDTS_DtsDatatypeCollection_removeByIndex(Handle, index);
             if (tmp != System.IntPtr.Zero)
                 throw DTS_ObjectMapper.createException(tmp);
+        }
+
+        public void RemoveByIndexes(uint[] indexes)
+        {
+            if (indexes == null)
+                throw new System.ArgumentNullException("indexes");
+
+            // Sort a copy, the caller's array keeps its order.
+            uint[] sorted = (uint[])indexes.Clone();
+            System.Array.Sort(sorted);
+
+            // Highest index first, as in RemoveRange.
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                // A repeated index would remove the entry that moved into the freed place.
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                RemoveByIndex(sorted[i]);
+            }
         }
 
         public Calrito.Dts.MCDObjectType ObjectType   /// <- CSNIDTS_DtsObject_getObjectType
